A saved window placement whose title bar falls off every screen can only be refused today. Unplugging a monitor is enough to cause that, and the user then loses the saved size and maximised state along with the position, although only the position is wrong. A caller should be able to get back the same window, moved the shortest way onto a screen that is present, with size and maximised state kept. A placement that is already reachable must come back unchanged, and the caller must be able to tell when no screen can take the window. The existing reachability check keeps its answers.

The reachability check answers one question, yes or no. It builds a strip from the saved position, as wide as the scaled window width and TitleBarStrip high, intersects it with each screen, and says yes once an overlap is at least GrabbableWidth wide and 20 high. When it says no, the caller has nothing to go on except that the placement is bad. The header comment puts it the same way: the purpose is to refuse a placement.

Refusing throws away more than it needs to. The position is what stops making sense when a monitor goes away or the arrangement changes. The width, the height and the maximised flag are still what the user chose. I want an operation that repairs the position and leaves the other three fields alone, and it belongs on this type because the type already holds the rule for what counts as reachable.

I considered putting the repair in the caller, which would take a no and compute a new position itself. That would spread knowledge of the strip height, the grabbable width and the scaling over two places, and the two could drift apart. I also considered making the existing check return a corrected placement, but that changes what it gives to anyone using it as a boolean. A separate method, BroughtOnto, next to IsReachableOn avoids both problems.

The return type is a nullable WindowPlacement. The program already keeps a nullable placement in a field, so the shape is familiar. Null means that no screen can take the window: the list is empty, the scaling is not positive, or every screen is too small to show the grabbable part. I prefer that to handing back the unreachable placement, because the caller would then have to run the check again to learn whether the move worked.

A reachable placement comes back as it is, even if part of the window hangs over an edge. People park windows partly off screen on purpose, and the existing rule tolerates that. Once a move is needed, though, I bring the whole window inside the working area instead of stopping when 200 pixels show. Stopping at the bare minimum would leave a window that is technically reachable and still looks lost. The cost is a jump at the threshold: on a screen 1920 wide starting at 0, a window 1280 wide at scaling 1 stays put at X 1720, where exactly 200 pixels show, and moves to X 640 from X 1721.

Take a single working area at 0, 0 of 1920 by 1040, scaling 1, and a saved window at X 2400, Y 100 of 1280 by 800. At present the strip runs from 2400 to 3680, the overlap is empty, the check says false, and that is all the caller gets. With the new method the latest X that fits is 1920 minus 1280, so 640, and the latest Y that fits is 240. The result is X 640, Y 100, with size and flag as saved.

A second case is a title bar pushed above the top edge. With the same screen and size at X 100, Y -30, the strip covers -30 to 10, so only 10 pixels of height overlap and the check says false. The new method gives X 100, Y 0. At Y -20 the overlap is exactly 20 high, so the placement is reachable and comes back untouched.

With several screens I work out the moved placement for each one and keep the one with the shortest move, horizontal plus vertical. That handles side-by-side and stacked monitors alike without a separate notion of distance between rectangles. If a second working area of the same size sits at X -1920 in the first example, getting there means moving 3680 pixels, against 1760 for the primary one, so the primary wins. On an exact tie the earlier screen in the list is kept. Each candidate also has to pass the reachability rule on its own screen, so a tiny screen close by cannot win over a usable one further away.

A window bigger than the working area cannot fit, so the order of the limits matters. I first cap the start at the latest position that fits, then raise it to the start of the screen if it falls before that. A window 1200 high on the 1040 high screen has a latest fitting Y of -160, and the second step turns that into 0, so the title bar stays in view and the overhang goes off the bottom. I do not shrink the window, since the point is to keep the size the user had.

The saved position is an arbitrary int, and a large scaled length subtracted from a screen with a negative origin could wrap around. I therefore do the limit and the move length in long. The limited start always ends up between the screen's start and the larger of that start and the saved value, so converting it back to int is safe.

To keep a single rule, the overlap test moves into a private ShowsTitleBarOn that both methods use, and the scaled length, still at least 1, gets its own small helper because height now needs it too. The literal 20 becomes GrabbableHeight beside GrabbableWidth, with the same value. The loop over the screens still tests each one separately, so the answers of IsReachableOn stay as they are. The comments that describe only refusing or checking need to mention moving as well.

Tests should pin both examples, the thresholds at 1720 and 1721, the oversized window, the choice between two screens, and null for an empty list and for a scaling of 0. They should also check that size and the maximised flag survive a move. The method takes one scaling for all screens, just as the check does, so with mixed scaling the fit on the target screen is only approximate. Whether startup should switch to the new method is a separate step that still has to be looked at; until then nothing changes for the user.

@@ -3,7 +3,8 @@
  * "X;Y;Width;Height;flag" and reads it back. ToString writes that line, and TryParse accepts only
  * the same five-field shape. TryParse also rejects sizes below the minimums, non-finite sizes and
  * any flag other than "1" or "0". A caller can then use IsReachableOn, with the current screens'
- * working areas and scaling, to refuse a placement whose title bar would fall off every screen.
+ * working areas and scaling, to refuse a placement whose title bar would fall off every screen, or
+ * use BroughtOnto to get the same window moved back onto the screen that needs the shortest move.
  */
 namespace TradingJournal.App;
 
@@ -17,7 +18,8 @@
 /// <remarks>
 /// The position is in device pixels, the same coordinate space as
 /// <c>Screen.WorkingArea</c>. The size is scaled by the layout scaling factor
-/// when it is checked against the screens in <see cref="IsReachableOn"/>.
+/// when it is checked against the screens in <see cref="IsReachableOn"/> or
+/// moved onto one of them in <see cref="BroughtOnto"/>.
 /// </remarks>
 internal readonly record struct WindowPlacement(
     int X,
@@ -38,6 +40,9 @@
     /// <summary>The width of the part of the title strip that has to show on some screen (see <see cref="IsReachableOn"/>).</summary>
     public const int GrabbableWidth = 200;
 
+    /// <summary>The height of the part of the title strip that has to show on some screen (see <see cref="IsReachableOn"/>).</summary>
+    public const int GrabbableHeight = 20;
+
     /// <summary>The field separator — a character no culture writes inside a number.</summary>
     private const char Separator = ';';
 
@@ -110,7 +115,7 @@
     /// The title strip starts at the saved position, is <see cref="TitleBarStrip"/>
     /// high and as wide as the window's width times <paramref name="scaling"/>.
     /// It counts as reachable when its overlap with some screen is at least
-    /// <see cref="GrabbableWidth"/> wide and 20 high.
+    /// <see cref="GrabbableWidth"/> wide and <see cref="GrabbableHeight"/> high.
     /// </remarks>
     /// <param name="screens">The working areas of the screens, in device pixels.</param>
     /// <param name="scaling">The layout scaling factor; a value that is not positive makes the position unreachable.</param>
@@ -122,15 +127,11 @@
             return false;
         }
 
-        // For example, Width 1280 at scaling 1.5 gives a strip 1920 wide and 40 high starting at
-        // (X, Y); Math.Max keeps the width at least 1.
-        var titleStrip = new PixelRect(X, Y, Math.Max(1, (int)Math.Round(Width * scaling)), TitleBarStrip);
         foreach (PixelRect screen in screens)
         {
             // Each screen is tested on its own, so a strip split across two monitors with 150
             // pixels on each is unreachable even though 300 show in total.
-            PixelRect overlap = screen.Intersect(titleStrip);
-            if (overlap.Width >= GrabbableWidth && overlap.Height >= 20)
+            if (ShowsTitleBarOn(screen, scaling))
             {
                 return true;
             }
@@ -138,4 +139,74 @@
 
         return false;
     }
+
+    /// <summary>
+    /// This placement if it is reachable, otherwise the same window moved the
+    /// shortest way onto one of the given screens; <c>null</c> if none can take it.
+    /// </summary>
+    /// <remarks>
+    /// Only the position changes, never the size or the maximised flag. A window
+    /// larger than the screen is aligned with the screen's left or top edge, so
+    /// that its title bar stays in view.
+    /// </remarks>
+    /// <param name="screens">The working areas of the screens, in device pixels.</param>
+    /// <param name="scaling">The layout scaling factor; a value that is not positive gives <c>null</c>.</param>
+    public WindowPlacement? BroughtOnto(IReadOnlyList<PixelRect> screens, double scaling)
+    {
+        ArgumentNullException.ThrowIfNull(screens);
+        if (scaling <= 0)
+        {
+            return null;
+        }
+
+        if (IsReachableOn(screens, scaling))
+        {
+            return this;
+        }
+
+        int width = ScaledLength(Width, scaling);
+        int height = ScaledLength(Height, scaling);
+        WindowPlacement? nearest = null;
+        long shortestMove = long.MaxValue;
+        foreach (PixelRect screen in screens)
+        {
+            WindowPlacement moved = this with
+            {
+                X = LimitStart(X, width, screen.X, screen.Width),
+                Y = LimitStart(Y, height, screen.Y, screen.Height),
+            };
+
+            // A screen too small to show the grabbable part is passed over, however near it is.
+            long move = Math.Abs((long)moved.X - X) + Math.Abs((long)moved.Y - Y);
+            if (move < shortestMove && moved.ShowsTitleBarOn(screen, scaling))
+            {
+                nearest = moved;
+                shortestMove = move;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Whether the grabbable part of the title strip shows on this one screen.</summary>
+    private bool ShowsTitleBarOn(PixelRect screen, double scaling)
+    {
+        // For example, Width 1280 at scaling 1.5 gives a strip 1920 wide and 40 high starting at
+        // (X, Y).
+        var titleStrip = new PixelRect(X, Y, ScaledLength(Width, scaling), TitleBarStrip);
+        PixelRect overlap = screen.Intersect(titleStrip);
+        return overlap.Width >= GrabbableWidth && overlap.Height >= GrabbableHeight;
+    }
+
+    /// <summary>A layout length in device pixels, at least 1.</summary>
+    private static int ScaledLength(double length, double scaling) =>
+        Math.Max(1, (int)Math.Round(length * scaling));
+
+    /// <summary>The start nearest to <paramref name="start"/> that keeps the window inside the screen along one axis.</summary>
+    private static int LimitStart(int start, int length, int screenStart, int screenLength)
+    {
+        // The screen's own start is applied last, so it wins when the window is too long to fit.
+        long latest = (long)screenStart + screenLength - length;
+        return (int)Math.Max(screenStart, Math.Min(start, latest));
+    }
 }
